Every frame on the legacy TCP sockets can carry a type byte, and senders have to choose one, but the receiving side throws it away and hands back only the payload text. A client that wants to handle messages by type cannot do so without guessing from the content, and an empty message looks the same as a frame rejected for its length. Let callers get the type byte together with the payload, and tell when a frame had none. Document which type value a sender must avoid. Existing receive calls must keep returning the same text, and the wire format must stay as it is.

The class summary describes the wire as an int32 length, one type byte and the payload, with one exception: when the type byte is '{', it is really the first character of a JSON payload and the length covers the whole JSON. SendSocketData takes a type argument, so every sender has to pick a value. On the way in, ReceivedData reads that byte into the local variable type, compares it with '{' and then returns only a string. The value is known for a moment and then lost.

Two frames show the loss. Take a frame with length 7, type 1 and the payload {"a":1}. Today the type byte is not '{', so seven more bytes are read and the result is {"a":1}. Now take the same JSON sent bare, again with length 7. The byte read as type is '{', six more bytes follow, and the brace is put back in front, so the result is the same {"a":1}. A caller has no means to learn that the first one was marked 1 and the second one carried no mark at all.

The empty string is ambiguous in the same way. A length of 100001 exceeds MAX_LENGTH and gives "". A frame with length 0 and type 5 also gives "", because zero payload bytes are decoded. The second is a legitimate message that says something only through its type, and today it cannot be told from a rejected one.

I want one reading routine that returns both parts, and ReceivedData defined on top of it. The routine is ReceivedFrame, and its result is a small struct, Frame, with Type and Data. ReceivedData then returns the Data of that frame. With a second, parallel reader the two could drift apart on the length check or on the '{' case, and these are exactly the rules that have to agree. Changing the return type of ReceivedData itself is out of the question: the socket clients pass its result directly to JsonConvert.DeserializeObject or keep it in a variable as text.

Type has to be able to say that there was none. Returning '{' as the type of a bare JSON frame would repeat the confusion the format already has, since that byte belongs to the payload, and 0 is a value a peer could really send. A nullable byte states it directly. For the examples above, ReceivedFrame gives Type 1 with {"a":1}, then null with {"a":1}, and for the empty message Type 5 with "". The frame of length 100001 gives null with "". A bare JSON payload always starts with a brace, so null together with an empty Data can only mean an out-of-range length, and no further flag is needed. The comment on Type should say so.

An out parameter on another ReceivedData would carry the same information, but a struct keeps the pair together when a receive loop hands it on, and it gives the null case a place to be explained. I nest the struct in SocketUtils because a name as plain as Frame could easily clash elsewhere in the namespace. The comparison value '{' becomes a constant next to MAX_LENGTH, typed as a byte like the value it is compared with.

Once the type matters to receivers, the sender side has one trap worth writing down. If someone passes '{' as the type with the payload {"a":1}, the length is 7, the receiver takes that byte as the start of the JSON and reads six more, and it ends up with {{"a":1 while the last brace stays in the stream. I put this in a comment on SendSocketData and do not reject the value in code, because a new exception there would change behaviour nobody has asked to change. The known clients pass 1, so they are not affected.

The rest of the reading stays as it is. The length check keeps its bounds, so 0 and 100000 are both accepted and negative values are not. An out-of-range frame still returns before its type byte is read, so what follows the length is left unread as today. A length of 0 followed by '{' still asks Receive for minus one bytes. These are separate questions about malformed input, and mixing them in would blur a purely additive change.

A test can use a connected pair of loopback sockets and write the bytes by hand. It should pin down the four cases above for ReceivedFrame, both Type and Data, and check that ReceivedData returns the same text for identical bytes. A round trip through SendSocketData with two different types is also worth having, read back in order, because that is the use the type byte is meant for.

@@ -10,10 +10,35 @@
     /// <summary>
     /// Framing of the legacy TCP sockets: [int32 length][1 type byte][payload]. A type byte of '{'
     /// is the first character of a JSON payload, and the length then covers the whole JSON.
+    /// ReceivedFrame reports the type byte along with the payload, ReceivedData the payload alone.
     /// </summary>
     public static class SocketUtils
     {
         private const int MAX_LENGTH = 100000;
+        private const byte JSON_START = (byte)'{';
+
+        /// <summary>
+        /// One received frame: the payload as text and the type byte that came with it.
+        /// </summary>
+        public struct Frame
+        {
+            /// <summary>
+            /// The type byte; null for a bare JSON payload, which has none, and for a frame whose
+            /// length is out of range. Only the latter has a null Type and an empty Data.
+            /// </summary>
+            public readonly byte? Type;
+
+            /// <summary>
+            /// The payload, exactly as ReceivedData returns it.
+            /// </summary>
+            public readonly string Data;
+
+            public Frame(byte? type, string data)
+            {
+                Type = type;
+                Data = data;
+            }
+        }
 
         public static Thread StartThread(Action action, bool isBackground)
         {
@@ -33,20 +58,33 @@
         /// </summary>
         public static string ReceivedData(Socket socket)
         {
+            return ReceivedFrame(socket).Data;
+        }
+
+        /// <summary>
+        /// Blocks until one whole frame is read, like ReceivedData, but keeps the type byte so that
+        /// the caller can tell message types apart.
+        /// </summary>
+        public static Frame ReceivedFrame(Socket socket)
+        {
             var length = BitConverter.ToInt32(Receive(socket, sizeof(int)), 0);
             if (length > MAX_LENGTH || length < 0)
             {
-                return "";
+                return new Frame(null, "");
             }
 
             var type = Receive(socket, 1);
-            if (type[0] == (byte)'{')
+            if (type[0] == JSON_START)
             {
-                return "{" + Encoding.UTF8.GetString(Receive(socket, length - 1));
+                return new Frame(null, "{" + Encoding.UTF8.GetString(Receive(socket, length - 1)));
             }
-            return Encoding.UTF8.GetString(Receive(socket, length));
+            return new Frame(type[0], Encoding.UTF8.GetString(Receive(socket, length)));
         }
 
+        /// <summary>
+        /// Sends data as JSON in one frame marked with the given type byte. Do not use '{' as the type:
+        /// the receiver would take it for the first character of a bare JSON payload.
+        /// </summary>
         public static void SendSocketData(Socket socket, byte type, object data)
         {
             if (socket == null || !socket.Connected)
